If one character in an avoid-puzzle battle has no area-of-effect skill, the AI breaks. Init logs an error and then abandons the setup loop. That character's skills are already wiped, so the first AI turn indexes into an empty list. Every character after it keeps its real, unmodified skills, and the replay would fire its first real skill with full damage and cost.

A single misconfigured character should only drop that character from the checks. The others should still get their harmless hidden check. Turns should run normally and report hits only from the checks that were actually prepared.

Today Init walks `_characters.Values`. For each character it looks for the first skill whose spec is AoE and clears the character's skill list. If nothing was found, it logs an error and returns. That return exits the whole method, not just the current iteration. So the failing character is left with an empty `skills` list, and every character later in the dictionary is never touched. Their skills are not cleared, their spec is not cloned and zeroed, and they are not hidden.

StartTurn then assumes every character was prepared. For each character in `_characters.Values` it reads `c.skills[0]` three times: for ShowTargets, for Use and for HideTargets. Two outcomes follow.

The first case is a character whose skills were cleared. There `c.skills[0]` throws an out-of-range exception inside the coroutine. The turn never reaches `Time.timeScale = 1f` or `EndTurn()`, so the battle stalls at slowed time.

The second case is a character after the failing one. There `c.skills[0]` is simply its first original skill. It may not be AoE, may not be local, and still carries its real damage, power multiplier and special effect. Use would apply that to the character's own tile. A hit from it would also flip `_win` for reasons unrelated to the puzzle.

Take an example with three characters A, B and C, where B has no AoE skill. Under the present code, A is prepared, B ends up with no skills, and C is never processed. On the first AI turn, A's check runs and then B throws. Under the new code, A and C both get their hidden zero-damage local check and B is skipped. The turn runs A's and C's checks, restores the time scale and calls EndTurn. `_win` is false only if A's or C's check reports hits. In the normal case where every character has an AoE skill, each gets exactly the same cloned spec as before, and StartTurn does the same work in the same order.

The fix should make Init treat a missing AoE skill as a per-character problem. I'll keep the `Debug.LogError` and the `chr.skills.Clear()`, so the misconfigured character still cannot use a real attack during the puzzle. I'll replace the `return` with `continue` so the remaining characters are still set up. The comment that describes the early return becomes false, so I'll rewrite it to say the character is skipped and the rest are still prepared.

StartTurn also must stop assuming that `skills[0]` is the prepared check. One option is to test `c.skills.Count == 0` and skip. That still trusts that nothing else has put a skill into the list since Init ran. Instead I'll record the prepared check per character in a private `Dictionary<BattleCharacter, BattleSkill>` named `_checks`. It is created fresh at the top of Init, so a repeated Init starts clean. Each skill is stored right after it is added to the character. StartTurn keeps iterating `_characters.Values` rather than `_checks`, because that dictionary is handed over by the BattleManager and probably reflects who is currently in the battle. For each character it calls `_checks.TryGetValue`. When there is no entry it skips the character. Otherwise it uses the stored skill for ShowTargets, Use and HideTargets. Characters that were never prepared are ignored the same way.

There is one edge case to note. If no character has an AoE skill, `_checks` stays empty and no check runs, so `_win` keeps its initial `true` from the start of StartTurn. That is the same result the loop gives when no check reports hits. It is a configuration error already flagged by the LogError for each character, and I am not changing the win semantics for it.

`SkipFirst`, `NotifyEnemyTurn`, CheckWin, CheckLose and the turn counter are not involved. The banner and the `_turnsLeft` handling in EndTurn stay as they are.

A test should build three characters with the middle one lacking an AoE skill. It should assert that the first and third each end up with exactly one hidden skill of zero damage, zero cost and local targeting, and that the middle one has no skills. It should then run StartTurn and check that it completes without throwing and calls EndEnemyTurn. A second case should confirm that when every character has an AoE skill, the checks still report a hit when one character stands in another's area.

@@ -11,6 +11,8 @@
     private BattleManager _bm;
     private bool _win;
     private int _turnsLeft;
+    // The hidden check skill prepared for each character; characters without one are skipped.
+    private Dictionary<BattleCharacter, BattleSkill> _checks;
 
     //--Properties--
     public bool SkipFirst { get { return true; } }
@@ -35,6 +37,7 @@
     public void Init(BattleManager bm, Dictionary<string, BattleCharacter> characters, Dictionary<string, BattleEnemy> enemies, List<BattleTile> objectives) {
         _bm = bm;
         _characters = characters;
+        _checks = new Dictionary<BattleCharacter, BattleSkill>();
         // One extra turn because the first enemy turn is skipped and EndTurn decrements before
         // showing the banner; with 3 the banner counts 3, 2, 1, 0.
         _turnsLeft = NUM_TURNS + 1;
@@ -51,9 +54,9 @@
             chr.skills.Clear();
             if (att == null) {
                 Debug.LogError("Could not find an AoE Skill for " + chr.charSpec.name);
-                // Returns on the first character lacking an AoE skill, leaving later characters
-                // untouched.
-                return;
+                // Skips only this character: it keeps no skills and takes no part in the checks,
+                // while the remaining characters are still prepared.
+                continue;
             }
             // The spec is cloned so edits do not alter the shared asset.
             att.spec = Instantiate(att.spec);
@@ -66,6 +69,7 @@
             att.spec.special = BattleSkillSpecial.None;
             att.hidden = true;
             chr.skills.Add(att);
+            _checks[chr] = att;
         }
     }
 
@@ -79,16 +83,21 @@
         // Slows the replay slightly and restores normal speed before ending the turn.
         Time.timeScale = 0.8f;
         foreach (BattleCharacter c in _characters.Values) {
+            BattleSkill check;
+            // Characters that received no check skill in Init are left out of the replay.
+            if (!_checks.TryGetValue(c, out check)) {
+                continue;
+            }
             BattleTile tile = _bm.GetTile(c.gridPos);
-            _bm.ShowTargets(tile.gridPos, c.skills[0]);
+            _bm.ShowTargets(tile.gridPos, check);
             yield return new WaitForSeconds(0.4f);
-            yield return StartCoroutine(c.skills[0].Use(tile, tile, c.charSpec.ScaledPower, delegate (BattleSkill skill, int hits) {
+            yield return StartCoroutine(check.Use(tile, tile, c.charSpec.ScaledPower, delegate (BattleSkill skill, int hits) {
                 if (hits > 0) {
                     _win = false;
                 }
             }));
             yield return new WaitForSeconds(0.2f);
-            _bm.HideTargets(tile.gridPos, c.skills[0]);
+            _bm.HideTargets(tile.gridPos, check);
         }
         Time.timeScale = 1f;
         EndTurn();
